Scattered drops always take the height of the drop position, so on slopes or steps an item can float or sink into the terrain. Let a scene opt in to having dropped items rest on the actual ground where they land; scenes that don't opt in must keep today's placement.

When an item is spawned, x and z are each moved by a random amount within the radius, while the y part of the offset is fixed at 0. The object is then spawned at pos + offset, so its height is always that of the drop position, whatever the terrain does at the scattered point. On a flat floor that is fine. Network drops pass a radius of 2.0, though, and on a slope that is enough to leave an item hanging in the air or partly buried.

I want the correction at the point where the offset is applied, since the scattered x and z are only known there. Adjusting pos before the scatter would sample the ground in the wrong place, and asking callers for a height would not help because they never learn the offset. The ground is found with a downward ray against a layer mask set on the component. The mask is needed because an unfiltered ray could land on a monster, a player or another item. An empty mask is the default and skips the ray, so a scene that sets nothing spawns exactly where it does now, as does a component created with default values. The search distance is a second setting, because a low ceiling on a ground layer calls for a shorter reach than open terrain.

Take a drop at (0, 5, 0) with an offset of (2, 0, 0) and ground at height 4.2 there. Today the item spawns at (2, 5, 0). With the ground layer set and the default reach of 3, the ray starts at y = 8, covers 6 units down to y = 2, and the item spawns at (2, 4.2, 0). If the ground there is at 1.5, the ray misses and the item stays at y = 5, so an item scattered over a cliff edge does not fall out of reach.

Only y changes on a hit; the scatter and the rotation stay as they are. Trigger colliders on a chosen layer may also be hit, depending on the project's physics settings, so the mask should name real ground layers only. It still has to be checked that the drop prefabs have their pivot at the base, otherwise they would sit slightly low. A test should pin down three cases: an empty mask keeps the height of pos, ground within reach sets y to the hit point, and ground beyond reach keeps the height of pos.

@@ -25,6 +25,16 @@
 	/// Holds each spawned item once, offline or server; Clear walks this list.
 	/// </summary>
 	List<TorchItemBehaviour> _droppedItems = new List<TorchItemBehaviour>();
+
+	/// <summary>
+	/// Layers that count as ground under a dropped item. With none set, items keep the height of
+	/// the drop position.
+	/// </summary>
+	public LayerMask _groundLayers = 0;
+	/// <summary>
+	/// How far above and below the drop position the ground is searched.
+	/// </summary>
+	public float _groundSearchHeight = 3f;
 
 	private static TorchItemManager _instance = null;
 	public static TorchItemManager Instance
@@ -346,10 +356,16 @@
 			return null;
 		}
 
-		// The offset is square rather than round: x and z each fall in -radius..radius, and the
-		// height stays at pos.
+		// The offset is square rather than round: x and z each fall in -radius..radius. The height
+		// stays at pos unless ground is found within reach at the scattered point.
 		Vector3 offset = new Vector3(Random.Range(-radius, radius), 0f, Random.Range(-radius, radius));
-		GameObject obj = pool.Spawn(pos + offset, rot);
+		Vector3 spawnPos = pos + offset;
+		RaycastHit hit;
+		if (_groundLayers.value != 0 && Physics.Raycast(spawnPos + Vector3.up * _groundSearchHeight, Vector3.down, out hit, _groundSearchHeight * 2f, _groundLayers.value))
+		{
+			spawnPos.y = hit.point.y;
+		}
+		GameObject obj = pool.Spawn(spawnPos, rot);
 
 		// An item component already on the prefab or the pooled object is reused. Otherwise the
 		// subclass that fits the category is added.
